ChangeHuanJieMode and ChangeHuanJieKind each document two valid values, yet both accept any integer without complaint. A mistaken or mixed-up value is stored and can only cause trouble later, far from its source. Assigning an undocumented value should fail immediately, with an error that names the property, the rejected value and the values allowed. The documented values and the -1 "not chosen" state must keep working.

ChangeHuanJieMode and ChangeHuanJieKind are plain auto-properties of type int. Their summaries give the meaning of the numbers: mode is 1 or 2, and kind is 2 or 4. The constructor starts both at -1, and its comment says that this marks a mode or kind that has not been chosen. Nothing enforces any of this, so a wrong number is stored as quietly as a right one. Mixing the two up is easy, because they have similar names, the same type and overlapping value sets.

The assignment is the best place to catch the mistake, because the stack trace then points at the code that supplied the number. A separate validation method would only help if every consumer remembered to call it, and by then the origin of the value would be lost. Enums would express the sets more clearly, but changing the property types would probably break code elsewhere that assigns or compares integers. I therefore keep both properties as public int with a getter and a setter, and put the check in the setter. ArgumentOutOfRangeException suits this well, since it carries the rejected value along with the message, and System is already imported.

Take ChangeHuanJieMode = 4, where a kind has been given as a mode. Today the property simply holds 4, which matches neither documented mode. With the check, the setter throws, the exception's ActualValue is 4, and the message says that ChangeHuanJieMode must be 1, 2 or -1. ChangeHuanJieKind = 4 is stored as before. A mix-up involving 2 still passes, because 2 is valid for both properties, and no check on a single value can detect that.

The value -1 has to stay assignable: the constructor sets it through these same setters, and a caller may want to return an object to the unchosen state. Since the number now matters in the constructor and in both checks, I give it one private name so that they cannot drift apart. The check runs before the backing field is written, so a rejected assignment leaves the previous value in place. The visible difference for callers is that any other number, including 0, now throws. The summary for kind skips 1 and 3, so the assignments elsewhere in the program still have to be checked for a value that is in use but was never documented. If one turns up, it belongs in both the summary and the check.

A test should pin down that a new object reports -1 for both properties, and that 1, 2 and -1 for mode and 2, 4 and -1 for kind can be read back after assignment. It should also assert that mode 4 and kind 1 throw ArgumentOutOfRangeException with the right ActualValue and the property's name in the message. Finally, it should confirm that a mode of 2 is still 2 after a failed attempt to set it to 4.

@@ -34,14 +34,42 @@
         /// </summary>
         public ModTuoGuanRobotCurrentUseHuaShuInfo CurrentUseHuaShuInfo { get; set; }
 
+        // Value of ChangeHuanJieMode and ChangeHuanJieKind while nothing has been chosen.
+        private const int NotChosen = -1;
+
+        private int changeHuanJieMode;
+        private int changeHuanJieKind;
+
         /// <summary>
         /// 切换环节模式。|1手动点击上级工具栏环节切换|2选择客服转移环节
         /// </summary>
-        public int ChangeHuanJieMode { get; set; }
+        public int ChangeHuanJieMode
+        {
+            get { return changeHuanJieMode; }
+            set
+            {
+                if (value != NotChosen && value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ChangeHuanJieMode must be 1, 2 or -1 (not chosen).");
+                }
+                changeHuanJieMode = value;
+            }
+        }
         /// <summary>
         /// 切换环节类型。|2转出其他客服环节|4转到机器人环节
         /// </summary>
-        public int ChangeHuanJieKind { get; set; }
+        public int ChangeHuanJieKind
+        {
+            get { return changeHuanJieKind; }
+            set
+            {
+                if (value != NotChosen && value != 2 && value != 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ChangeHuanJieKind must be 2, 4 or -1 (not chosen).");
+                }
+                changeHuanJieKind = value;
+            }
+        }
 
         /// <summary>
         /// 当前访客下是否有消息
@@ -100,8 +128,8 @@
 
             // -1 lies outside both documented value sets (mode 1 or 2, kind 2 or 4), so it marks a
             // mode or kind that has not been chosen.
-            ChangeHuanJieMode = -1;
-            ChangeHuanJieKind = -1;
+            ChangeHuanJieMode = NotChosen;
+            ChangeHuanJieKind = NotChosen;
 
             IsCurrentHasVisitorMsg = false;
             IsCurrentDealHasResponsedMsgData = false;
